When the atlas object for a hero or monster record cannot be loaded, PhotoSet stores the new record but leaves the photo and shadow as they were. On a reused portrait, the player then sees the previous character's head against the new character's data.

Let a screen choose a stand-in portrait, off by default, that both sprites show in this case, for heroes and monsters alike. Portraits made by cloning should use the same stand-in as the one they came from. Where none is chosen, everything must behave as it does now.

Both SetData overloads follow the same pattern. They store the record, ask GData.dataLoadManager for the atlas object, and return early if that object is null. By then m_MonsterData or m_HeroData already points at the new record, but neither m_Photo nor m_Shadow has been touched. The component therefore holds one character and draws another. On a portrait used only once this is probably just an empty or default sprite, but on a reused one it is a wrong face that looks perfectly valid.

A concrete case: the portrait currently shows "xyzhead", and SetData receives a hero whose HeroData.pSprite is "abc" and whose atlas object comes back null. Today m_HeroData becomes the new hero and both sprite names stay "xyzhead". With a stand-in atlas assigned and a stand-in sprite called "unknown", both sprites move to that atlas and to "unknown", while m_HeroData is still the new hero. If the atlas does load, the result is "abchead" on both sprites, before and after.

Hiding the sprites on failure would be simpler, but it is not safe here. Callers already drive visibility and alpha themselves: BossDetail switches the photo's game object on and off, and DrawShowControl and HeroDetail write alpha on the photo and the shadow. If this component changed those too, it would have to restore them later and could fight with the callers. Swapping atlas and sprite name uses only properties that SetData already owns, so the next successful load simply overwrites them.

The choice belongs in two public fields, an atlas and a sprite name, because the component's other settings are public fields that can be filled in on the prefab. The atlas has to be a direct UIAtlas reference and not a path for the loader, since going back to the loader just after it has failed could fail in the same way. The sprite name is taken exactly as typed. The "head" suffix is a rule for record keys, and a stand-in image need not follow it.

The stand-in is drawn only when both parts are set. A string field left blank can be null on a component added at runtime and empty on one that comes from a prefab, so the check has to accept both as unset. A half-filled pair also counts as unset, because an atlas without a sprite name would blank the portrait. In all those cases the sprites keep their look, which is what happens now, so existing screens notice nothing.

Clone needs attention as well. It adds a second PhotoSet that shares the same two sprites but starts with its own fields at their defaults. DrawShowControl and HeroDetail clone a portrait and then hand the clone another hero through SetHeroData, so a clone is exactly where a stale head would turn up. If the stand-in stayed behind on the source, it would go missing on those paths. The clone therefore takes both fields, and the summary above Clone has to say so, since it spells out what is shared and what is not.

The six statements that point the photo and shadow at a sprite already exist twice, and the stand-in would be a third copy. I move them into one private method that takes an atlas and a name, keeping the order: photo first, pixel-perfect sizing, then the shadow copied from the photo. Each overload then only computes its name. The stand-in is also sized by MakePixelPerfect, so it appears at its own native size, and whoever picks the art should match it to the heads. An atlas that loads but lacks the named sprite is a different situation, and I leave it alone.

A test should use a loader that returns null and check, for both overloads, that the record is stored and that photo and shadow both show the stand-in. It should repeat this with no stand-in and with only one half set, expecting the earlier sprite to remain. It should also check that a clone made after the stand-in is assigned falls back to the same image, and that a later successful load replaces the stand-in with the record's own head.

@@ -17,6 +17,9 @@
     public Release m_ReleaseFunc;
     public Vector3 m_LocalCenter;					// For LocalTransform.Center
     private UIPanel m_Panel;						// Bind Panel
+    // Optional portrait for records whose atlas object cannot be loaded; unused unless both are set
+    public UIAtlas m_FallbackAtlas;
+    public string m_FallbackSprite;					// Full sprite name, no "head" is appended
     public Vector3 Center
     {
         get { return m_LocalCenter; }
@@ -28,15 +31,17 @@
     public _MONSTERDATA_ m_MonsterData;				// 精灵数据
 
     /// <summary>
-    /// Adds a second PhotoSet to the same game object that shares the two sprite references; the
-    /// data, center and release callback are not copied. The panel is bound at once, because Start
-    /// has not yet run for the new component.
+    /// Adds a second PhotoSet to the same game object that shares the two sprite references and the
+    /// fallback portrait; the data, center and release callback are not copied. The panel is bound
+    /// at once, because Start has not yet run for the new component.
     /// </summary>
     public PhotoSet Clone()
     {
         PhotoSet Set = gameObject.AddComponent<PhotoSet>();
         Set.m_Photo = m_Photo;
         Set.m_Shadow = m_Shadow;
+        Set.m_FallbackAtlas = m_FallbackAtlas;
+        Set.m_FallbackSprite = m_FallbackSprite;
         Set.CreatePanel();
         return Set;
     }
@@ -88,21 +93,41 @@
         m_MonsterData = monsterdata;
         //================== 读取ATLAS==================
         GameObject HeadIcons = GData.dataLoadManager.LoadObject(m_MonsterData.pAtlas);	// 读取头像
-        // When the atlas object is missing, the record stays stored but both sprites keep their
-        // previous look.
+        // When the atlas object is missing, the record stays stored and the fallback portrait is
+        // shown, if there is one.
         if (HeadIcons == null)
         {
+            ShowFallback();
             return;
         }
-        m_Photo.atlas = HeadIcons.GetComponent<UIAtlas>();
         // The sprite name is the record's sprite key with "head" appended, e.g. key "abc" gives
         // "abchead".
-        m_Photo.spriteName = m_MonsterData.pSprite + "head";
+        ShowSprite(HeadIcons.GetComponent<UIAtlas>(), m_MonsterData.pSprite + "head");
+    }
+
+    /// <summary>
+    /// Points the photo and its shadow at the same sprite.
+    /// </summary>
+    private void ShowSprite(UIAtlas atlas, string spriteName)
+    {
+        m_Photo.atlas = atlas;
+        m_Photo.spriteName = spriteName;
         m_Photo.MakePixelPerfect();
 
         m_Shadow.atlas = m_Photo.atlas;			// 为阴影赋值资源
         m_Shadow.spriteName = m_Photo.spriteName;
         m_Shadow.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows the fallback portrait. Without a complete one both sprites keep their previous look.
+    /// </summary>
+    private void ShowFallback()
+    {
+        if (m_FallbackAtlas != null && !string.IsNullOrEmpty(m_FallbackSprite))
+        {
+            ShowSprite(m_FallbackAtlas, m_FallbackSprite);
+        }
     }
 
     /// <summary>
@@ -121,15 +146,10 @@
         GameObject HeadIcons = GData.dataLoadManager.LoadObject(m_HeroData.HeroData.pAtlas);	// 读取头像
         if (HeadIcons == null)
         {
+            ShowFallback();
             return;
         }
-        m_Photo.atlas = HeadIcons.GetComponent<UIAtlas>();
-        m_Photo.spriteName = m_HeroData.HeroData.pSprite + "head";
-        m_Photo.MakePixelPerfect();
-
-        m_Shadow.atlas = m_Photo.atlas;			// 为阴影赋值资源
-        m_Shadow.spriteName = m_Photo.spriteName;
-        m_Shadow.MakePixelPerfect();
+        ShowSprite(HeadIcons.GetComponent<UIAtlas>(), m_HeroData.HeroData.pSprite + "head");
     }
 
     /// <summary>
